Generated codes that mix digits and letters can contain both 0 and O, or 1 and I. These pairs are hard to tell apart in a small, noisy image, so someone can read the picture carefully and still type the wrong thing. Callers should be able to ask for mixed codes without those four characters. Callers that do not ask should get the same range of codes as today.

For each position, the mixed generator first draws a value below 500 and uses its parity to choose between a digit and a letter. It then draws again, reducing to 0–9 for a digit or to an offset from 65 for an upper-case letter. Nothing is filtered, so all ten digits and all twenty-six letters can come out. That is the cause of the problem: 0 and O, and 1 and I, are all valid results at the same position, and the reader gets no hint which kind of character was meant.

I want this to be a choice made by the caller, off by default, because dropping four characters shrinks the set of possible codes. A settable boolean property next to CheckCode does that without touching how the object is constructed. The registration and password windows build a ValidCode with a length, the Words type and an existing code, then ask for the image; they never set the property, so they keep what they have. The code is probably generated only when the image is first requested, so the property has to be set before then. Its documentation should say so, and should also say that a code supplied by the caller is left alone.

Inside the generator I prefer redrawing an unwanted character to building a separate alphabet string. It keeps the existing arithmetic, and with the option off the loop body runs exactly once, with the same draws in the same order. The digit-or-letter choice stays outside the loop. If it were redrawn too, letters would become more common than digits, because two of ten digits are rejected but only two of twenty-six letters. The loop has no fixed upper bound, but eight digits and twenty-four letters always remain acceptable, so a long run of rejections is vanishingly unlikely.

Take a digit position where the second draw is 4370. Today that gives 0 and it goes into the code. With the option on, 0 is rejected, and if the next draw is 4377 the position becomes 7. For a letter position, a draw of 4200 leaves 14 modulo 26, so the character is 79, which is O. Today it is kept; with the option on it is drawn again. With the option off, both inputs give 0 and O just as they do now.

The number-only and letter-only types stay as they are, since neither can put a digit and its look-alike letter in the same code. A test should generate a long Alphas code with the option on, request the image, and check that CheckCode has the requested length, contains none of 0, O, 1 and I, and still has both digits and letters. A second test should pass in a code such as 10OI with the option on and check that it comes back unchanged.

@@ -36,6 +36,20 @@
             Alphas = 3
         }
 
+        /// <summary>
+        /// The characters left out of a mixed code when AvoidLookAlikes is set: digit 0 and letter
+        /// O, digit 1 and letter I.
+        /// </summary>
+        private const string LookAlikes = "0O1I";
+
+        /// <summary>
+        /// When true, a generated code that mixes digits and letters contains no 0, O, 1 or I.
+        /// The default, false, allows every digit and upper-case letter. Set it before the image is
+        /// first created, because the code is generated then. A code passed to the constructor and
+        /// the Numbers and Characters types are not affected.
+        /// </summary>
+        public bool AvoidLookAlikes { get; set; }
+
         public string CheckCode
         {
             get
@@ -101,15 +115,17 @@
             string str = "";
             for (int index = 0; index < _len; ++index)
             {
+                // Chosen once, outside the loop, so that rejecting look-alikes does not make
+                // letters more common than digits.
+                bool isDigit = NextRandom(500) % 2 == 0;
                 string code;
-                if (NextRandom(500) % 2 == 0)
+                do
                 {
-                    code = Convert.ToString(NextRandom(10000) % 10);
+                    code = isDigit
+                        ? Convert.ToString(NextRandom(10000) % 10)
+                        : Convert.ToString((char)(65 + NextRandom(10000) % 26));
                 }
-                else
-                {
-                    code = Convert.ToString((char)(65 + NextRandom(10000) % 26));
-                }
+                while (AvoidLookAlikes && LookAlikes.Contains(code));
                 str += code;
             }
 
